The Kawasaki program viewer lists every program of a backup file, but there is no way to follow a CALL from one program into another. The reader has to remember the name, search the list by eye and click the entry, which is slow in a backup with many programs that call each other.

With the caret on a line containing a CALL, pressing F12 should open the called program. CALLs in comments or quoted strings don't count, letter case shouldn't matter, and a data section must never be opened as a program. If the called program isn't in the list, the user should hear a beep.

The viewer treats each block as an isolated piece of text. The header comment describes the flow: the open handler builds Prog items and fills the list box, and the selection handler copies the chosen item's Text into the editor. Nothing goes the other way, from the text back to the list. The constructor only runs InitializeComponent, and a Prog carries a Title and a Text and nothing about how blocks relate. So a CALL in the displayed text is just characters, even though the program it names is probably an entry in the same list.

The smallest thing that closes the gap is a key that reads the caret's line, takes the called name and selects the matching item in lb. Setting lb.SelectedItem reuses the existing selection path, so the text arrives exactly as it does after a click, and the highlighted list entry agrees with what the editor shows. Writing fctb.Text directly from the key handler would leave the list pointing at the old program, which is worse than no navigation at all.

I prefer a key over a double-click. The editor control probably selects a word on double-click by itself, and replacing the text in the middle of that mouse handling invites a stray selection in the new program. F12 is the usual key for going to a definition. I compare KeyData with Keys.F12, so combinations with Shift, Ctrl or Alt are left alone. Whether the main window already binds plain F12 as a menu shortcut still has to be checked.

Finding the name needs some care, because the word call can also stand in a comment or a message. The pattern starts at the beginning of the line and steps over either one ordinary character or one complete quoted string, and it cannot step over a semicolon outside quotes. That way a CALL after a comment sign or inside a string is never reached, while one that follows a closed string still is. The name itself is letters, digits, underscores and dots, so an argument list in brackets ends it.

Take the line IF SIG(1) THEN CALL pick.part(3) with the caret anywhere on it. At present the constructor attaches no key handler, so F12 does not lead to any other program. With the new handler the captured name is pick.part, and if the list holds a program titled Pick.Part, that entry becomes selected and its text is shown. Letter case is ignored because the same program can easily be written differently at its definition and at the call.

Now take PRINT "call home" ; call main. The quoted part is skipped as a whole, the scan cannot pass the semicolon, and no name comes out. The handler returns quietly, since a line without a call is not a mistake worth a noise. If the line is CALL missing and no such program is listed, the handler plays the system beep instead. Silence there would look like a dead key, while a message box would be heavy for something that only says the target is elsewhere, perhaps in another backup.

Titles alone are not a safe target. The data blocks are added under a fixed title, and the comment beside them says that repeated sections give repeated titles. A program could carry the same name as such a section, and a search by title might then open a table of positions. I therefore let Prog record whether it came from a program block and set that only where those blocks are added. The data blocks keep the default of false, and ToString still returns Title, so the list looks the same.

A few smaller cases remain. If two programs share a name, the first in the list wins. A program that calls itself selects the entry that is already selected, so the view stays put. I trim the title for the comparison only, because a space before the bracket in the program's opening line would probably survive into it; the title that is displayed is not altered. If a line holds several calls, the first one is taken, which keeps the rule independent of the exact caret column.

FormMain opens this form through LaunchTool with unique set to false, so several viewers can be open side by side. Each handler reads only its own fctb and lb, so a jump in one window does not disturb another. The tests also construct the form without arguments, and subscribing to an event in the constructor asks nothing new of them. Failures in the key handler go to Logger, the way the header describes for the other handlers, and that sentence has to mention the new handler too.

A test should pin down the name extraction first: a plain call, one after a condition, one with arguments, one after a closed string, one inside a string and one behind a semicolon. Then, with two programs and a data block that shares a program's title in the list, F12 on a call should select the program and not the data block, whichever comes first. A call to an unknown name should leave the selection as it is.

@@ -4,8 +4,8 @@
  * blocks are listed by title, and selecting one shows its text read-only with syntax colouring.
  * The open handler builds Prog items and fills the list box, the selection handler copies the
  * chosen item's Text into the editor, and the editor's TextChanged handler colours the changed
- * range. Exceptions in the open and selection handlers are sent to the logger rather than shown to
- * the user.
+ * range. Pressing F12 on a line with a CALL selects the called program in the list. Exceptions in
+ * the open, selection and key handlers are sent to the logger rather than shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         public FormKawasakiProgViewer()
         {
             InitializeComponent();
+            fctb.KeyDown += fctb_KeyDown;
 
 
         }
@@ -82,6 +83,10 @@
         {
             public string Title { get; set; }
             public string Text { get; set; }
+            /// <summary>
+            /// True for a ".PROGRAM" block, false for the data sections, which cannot be called.
+            /// </summary>
+            public bool IsProgram { get; set; }
             public override string ToString()
             {
                 return Title;
@@ -124,7 +129,7 @@
                             i++;
                             line = lines[i];
                         }
-                        progs.Add(new Prog() { Title = title, Text = p.ToString() });
+                        progs.Add(new Prog() { Title = title, Text = p.ToString(), IsProgram = true });
                     }
                     else
                     if (line.StartsWith(".TRANS"))
@@ -190,6 +195,53 @@
                 lb.Items.AddRange(progs.ToArray());
 
 
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex.Message);
+                Logger.Trace(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Captures the program name after the first CALL on a line. Quoted strings are stepped
+        /// over whole and a ';' outside them ends the search, so a CALL in a string or in a
+        /// comment is not found.
+        /// </summary>
+        static readonly Regex CallPattern = new Regex(@"^(?:[^"";]|""[^""]*"")*?\bcall\s+([\w.]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the first listed program with the given name, ignoring case, or null.
+        /// </summary>
+        private Prog FindProgram(string name)
+        {
+            foreach (object item in lb.Items)
+            {
+                Prog p = item as Prog;
+                if (p == null || !p.IsProgram) continue;
+                if (string.Equals(p.Title.Trim(), name, StringComparison.OrdinalIgnoreCase)) return p;
+            }
+            return null;
+        }
+
+        private void fctb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F12 is taken.
+            if (e.KeyData != Keys.F12) return;
+            e.Handled = true;
+            try
+            {
+                Match call = CallPattern.Match(fctb.GetLineText(fctb.Selection.Start.iLine));
+                if (!call.Success) return;
+                Prog target = FindProgram(call.Groups[1].Value);
+                if (target == null)
+                {
+                    // The called program is not in the opened file.
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                // Selecting the item shows its text through lb_SelectedIndexChanged.
+                lb.SelectedItem = target;
             }
             catch(Exception ex)
             {
